A read-only editor host gets the same background as a disabled one, so a field the user can still focus, select and copy from looks switched off. Renderers should be able to give read-only hosts their own background color. When a renderer gives no such color, read-only hosts should keep using the disabled color exactly as they do now.

Today ValidateBackColor starts from _BackColorDefault. If the host is not Enabled or is ReadOnly, it switches to _BackColorDisabled. Only if neither holds and _Entered is set does it use _BackColorFocused. The two states are joined in one condition, so there is no way to tell "disabled" from "read-only" by color. The doc comment above the method says as much: a read-only host that has been entered still gets _BackColorDisabled. The three colors are internal and set from outside. The Blue renderer's decorator sets BackColorDefault, BackColorFocused and BackColorDisabled on the host, so a fourth color belongs in the same place.

I will add a fourth stored color with an internal BackColorReadOnly property shaped like the other three. I will also split the condition in ValidateBackColor. A disabled host is checked first and still gets _BackColorDisabled. An enabled but read-only host then gets the read-only color. If that color IsEmpty, it falls back to _BackColorDisabled. I could instead have reused _BackColorFocused for read-only or made the existing disabled color conditional, but either would change what current renderers see. The Color.Empty fallback means a renderer that never sets the new property gets identical results. This matters because the Blue decorator sets only three colors today.

Precedence needs care. When the host is both disabled and read-only, it must still show the disabled color, so !Enabled has to be tested before ReadOnly. Focus still loses to read-only, as now: an entered read-only host does not get _BackColorFocused. The setter does not call ValidateBackColor, which matches the other three color properties. Those are expected to be set before the host is shown or a control is embedded, and EmbedControl revalidates at that point. ListView and XmlViewer override ValidateBackColor, and subclasses that handle OnReadOnlyChanged run before the color is applied. They are unaffected, apart from inheriting the new branch where they call base. The doc comment on ValidateBackColor is now wrong and has to be rewritten to describe the new order.

Take an enabled, entered, read-only host with BackColorReadOnly left unset. It gets _BackColorDisabled now and still gets it afterwards. Set BackColorReadOnly to Color.WhiteSmoke on the same host and it gets WhiteSmoke, where today it gets _BackColorDisabled. A host with Enabled false and ReadOnly true gets _BackColorDisabled both before and after, whatever the read-only color is. An enabled, writable, entered host gets _BackColorFocused in both versions.

Tests should pin down four things. With the new color unset, all combinations of Enabled, ReadOnly and _Entered give the same colors as before. When it is set, only enabled read-only hosts use it. Disabled always beats read-only. Toggling ReadOnly on an entered host moves between the read-only and focused colors, and the BackColor override passes each to the embedded control.

@@ -32,6 +32,11 @@
         private Color _BackColorDefault;
         private Color _BackColorFocused;
         private Color _BackColorDisabled;
+        /// <summary>
+        /// Color.Empty until a renderer sets it; ValidateBackColor then falls back to
+        /// _BackColorDisabled for read-only hosts.
+        /// </summary>
+        private Color _BackColorReadOnly;
         private bool _ReadOnly;
         /// <summary>
         /// True between OnEnter and OnLeave; it selects the focused color only when the host is
@@ -103,6 +108,15 @@
         {
             get { return _BackColorDisabled; }
             set { _BackColorDisabled = value; }
+        }
+        /// <summary>
+        /// Background for a host that is enabled but read-only. Left at Color.Empty, read-only
+        /// hosts keep using BackColorDisabled.
+        /// </summary>
+        internal Color BackColorReadOnly
+        {
+            get { return _BackColorReadOnly; }
+            set { _BackColorReadOnly = value; }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal int BorderWidth
@@ -165,15 +179,20 @@
             WireEvents();
         }
         /// <summary>
-        /// Disabled or read-only wins over focus: a read-only host that has been entered still gets
-        /// _BackColorDisabled.
+        /// Disabled wins over read-only, and both win over focus: a disabled host gets
+        /// _BackColorDisabled, and a read-only host that has been entered still gets the read-only
+        /// color, which falls back to _BackColorDisabled when it has not been set.
         /// </summary>
         protected virtual void ValidateBackColor()
         {
             var newColor = _BackColorDefault;
-            if (!Enabled || ReadOnly)
+            if (!Enabled)
             {
                 newColor = _BackColorDisabled;
+            }
+            else if (ReadOnly)
+            {
+                newColor = _BackColorReadOnly.IsEmpty ? _BackColorDisabled : _BackColorReadOnly;
             }
             else if (_Entered)
             {
